The retention percentage is only half supported. The table gains an IvasRet column, but no lookup here returns it, and on SQL Server the column is requested with a type that server does not know. The other percentages come back as whole numbers, so a surcharge of 5.2 cannot reach a calculation intact.

We need IVA, IGI, surcharge and retention for a code with their decimals, and a listing of all codes with the four percentages. An empty percentage should count as 0 in a lookup, and an unknown code should be an error. Existing whole-number lookups must keep working as they do.

The class creates a retention percent and then offers no way to read it. Construir1 adds IvasRet and sets it to 0 on the existing rows, yet the single-value lookups I have in front of me return the IVA, IGI and surcharge rates and stop there. Any code that wants the retention for a tax code has to write its own query, which is the work this class is meant to save.

The second gap is precision. The existing percentage methods are declared as int and finish with ExecuteInt, so whatever the column holds, the caller receives a whole number. For IvasRet that would be plainly wrong, because the Oracle branch declares it as NUMBER(5,2). For the other three columns I do not know the declared type from this code, but surcharge rates with a decimal part are ordinary, so those columns probably hold them too.

Take a surcharge of 5.2 stored in IvasRec. PorcentajeRecargo can only answer with an int, most likely 5, although whether ExecuteInt truncates, rounds or fails on such a value still has to be checked. On a base of 1000 that means 50 instead of 52. With the new lookup, PorcentajeRecargoExacto returns 5.2 as a decimal and the same sum gives 52. A retention of 19.5 has no lookup at all today, and PorcentajeRetencion gives back 19.5.

The obvious shortcut is to change the return type of the existing methods to decimal. I reject it because a caller that assigns the result to an int would stop compiling, and one that prints it could show different text. The int methods therefore stay exactly as they are, and the exact versions sit next to them under their own names. Retention has no whole-number predecessor, so it needs no suffix and is a decimal from the start.

All four exact lookups differ only in the column, so they share one private helper, LeerPorcentaje, which takes the column name. That name is always a literal written in this class, never something a caller passes in, and the code still goes through TratarCadena as it does in the existing queries. For the read itself I use CargarDataTable, which the class already uses. A decimal-returning helper may well exist on BBDD, but I have no evidence of its name here and do not want to guess one. A table with one row and one column is a small price, and Convert.ToDecimal copes with the different numeric types the providers return, whether decimal, double or byte.

Going through a DataTable also lets me separate two situations that a single scalar tends to blur. If there are no rows, the code does not exist. If there is a row holding DBNull, the code exists but nobody has filled in that percentage. The second is likely for IvasRet: the UPDATE in Construir1 only touches the rows present at that moment, and the column is added without a default, so a code inserted later without a retention holds NULL. Treating that as 0 matches what the UPDATE gives the older rows.

For an unknown code I throw an ArgumentException that names the code. Returning 0 would be quieter, but 0 is a legitimate percentage, and every row present when Construir1 runs starts with it for retention. A mistyped code would then produce an untaxed amount that looks correct. Since these methods are new, nobody depends on a softer answer. I have not established what the int methods do for a missing code, so anyone moving a call over to an exact version should check that case.

Creating the column on SQL Server belongs to the same need, because a retention lookup is useless where the column cannot be created. That branch asks for NUMBER(5,2), which is Oracle's type name; SQL Server calls the equivalent NUMERIC(5,2). Unless ExecuteNonQuery translates the statement, which I doubt, the ALTER fails there and the UPDATE after it never runs. Switching the type name keeps the same precision and scale, and it should not clash with stored data, since the old statement probably never succeeded on that server.

Access is different. Its BYTE column works today, merely without decimals, and databases already built that way hold data in it. Widening it would make new databases differ from old ones, so I leave the type alone. The consequence is that PorcentajeRetencion returns only whole values there: a stored 19 comes back as 19, while 19.5 could never have been kept. The comment in that branch mentions NUMBER(5,2) for the other branches, which stops being accurate once SQL Server uses NUMERIC, so I reword it and state the limit for retention.

The listing completes the feature. dtIvas returns codes with descriptions only, so showing the percentages beside them would take several lookups per code. I prefer a separate dtPorcentajes to more columns in dtIvas, because a grid or combo bound to that table could start showing columns it never asked for. The new listing uses the same order by description. It leaves an empty percentage as DBNull rather than 0, so a maintenance screen can still tell that the value is missing.

There is one dependency to keep in mind. PorcentajeRetencion and dtPorcentajes both name IvasRet, so they fail with a database error where Construir1 has not been run. The exact IVA, IGI and surcharge lookups select only their own column and work without it. The header comment also needs mending, since it says every single-value method converts its column with the matching BBDD helper, and the exact ones convert from a DataTable instead.

A test should pin down a surcharge of 5.2 returning exactly 5.2 as a decimal, a retention of 19.5 on Oracle and SQL Server, a NULL retention returning 0, and an unknown code raising ArgumentException. It should also run Construir1 against SQL Server and confirm that existing rows read back as 0. For the listing, I would check the six columns, the order by description, and that a NULL stays DBNull. A final check that PorcentajeIGI and PorcentajeRecargo still return int guards the callers that exist now.

@@ -1,8 +1,9 @@
 /*
  * Provides lookups on the IVAS tax-code table, whose rates IvaRep and IvaSop read by joining on
- * IVASCOD. Each single-value method selects one column for the code given and converts it with the
- * matching BBDD helper. Construir1 adds the IvasRet retention percent and sets it to 0 on existing
- * codes.
+ * IVASCOD. Each single-value method selects one column for the code given. The int and string ones
+ * convert it with the matching BBDD helper; the decimal ones go through LeerPorcentaje, which keeps
+ * the decimals. Construir1 adds the IvasRet retention percent and sets it to 0 on existing codes;
+ * PorcentajeRetencion and dtPorcentajes need that column.
  */
 using System;
 using System.Data;
@@ -24,11 +25,25 @@
 			return objBBDD.ExecuteInt(sSql);
 		}
 
+		/// <summary>
+		/// Returns the IVA rate with its decimals. Like the other decimal lookups, it gives 0 for an
+		/// empty percentage and throws ArgumentException for a code that does not exist.
+		/// </summary>
+		public static decimal PorcentajeIVAExacto(string sIvaCod, BBDD objBBDD)
+		{
+			return LeerPorcentaje("IvasPor", sIvaCod, objBBDD);
+		}
+
 		public static int PorcentajeIGI(string sIvaCod, BBDD objBBDD)
 		{
 			string sSql;
 			sSql = "SELECT IvasIgi FROM Ivas WHERE " + objBBDD.SQL.TratarCadena("IvasCod",sIvaCod);
 			return objBBDD.ExecuteInt(sSql);
+		}
+
+		public static decimal PorcentajeIGIExacto(string sIvaCod, BBDD objBBDD)
+		{
+			return LeerPorcentaje("IvasIgi", sIvaCod, objBBDD);
 		}
 
 		public static int PorcentajeRecargo(string sIvaCod, BBDD objBBDD)
@@ -37,6 +52,39 @@
 			sSql = "SELECT IvasRec FROM Ivas WHERE " + objBBDD.SQL.TratarCadena("IvasCod", sIvaCod);
 			return objBBDD.ExecuteInt(sSql);
 		}
+
+		public static decimal PorcentajeRecargoExacto(string sIvaCod, BBDD objBBDD)
+		{
+			return LeerPorcentaje("IvasRec", sIvaCod, objBBDD);
+		}
+
+		/// <summary>
+		/// Returns the retention percent. The column only exists once Construir1 has been run.
+		/// </summary>
+		public static decimal PorcentajeRetencion(string sIvaCod, BBDD objBBDD)
+		{
+			return LeerPorcentaje("IvasRet", sIvaCod, objBBDD);
+		}
+
+		private static decimal LeerPorcentaje(string sColumna, string sIvaCod, BBDD objBBDD)
+		{
+			DataTable dtPorcentaje = new DataTable();
+			string sSql;
+			sSql = "SELECT " + sColumna + " FROM Ivas WHERE " + objBBDD.SQL.TratarCadena("IvasCod", sIvaCod);
+			objBBDD.CargarDataTable(dtPorcentaje, sSql);
+			// 0 is a valid percentage, so an unknown code must not be mistaken for it.
+			if (dtPorcentaje.Rows.Count == 0)
+			{
+				throw new ArgumentException("No existe el codigo de IVA " + sIvaCod);
+			}
+			object objValor = dtPorcentaje.Rows[0][0];
+			if (objValor == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(objValor);
+		}
+
 		/// <summary>
 		/// Permite obtener la descripcion de la tabla IVAS
 		/// </summary>
@@ -60,8 +108,8 @@
 			{
 				if (objBBDD.IsAccess())
 				{
-					// Access uses BYTE, which holds whole numbers only, while NUMBER(5,2) in the
-					// other branches holds values up to 999.99.
+					// Access uses BYTE, which holds whole numbers only, so the retention has no
+					// decimals there. The (5,2) types in the other branches hold up to 999.99.
 					sSQL = "ALTER TABLE IVAS ADD IvasRet BYTE";
 					sSQLAdicional = "UPDATE IVAS SET IvasRet = 0";
 				}
@@ -72,7 +120,7 @@
 				}
 				else if (objBBDD.IsSqlServer())
 				{
-					sSQL = "ALTER TABLE IVAS ADD IvasRet NUMBER(5,2)";
+					sSQL = "ALTER TABLE IVAS ADD IvasRet NUMERIC(5,2)";
 					sSQLAdicional = "UPDATE IVAS SET IvasRet = 0";
 				}
 				objBBDD.ExecuteNonQuery(sSQL);
@@ -83,6 +131,18 @@
 				Log.LogException(e, "Error al modificar la tabla IVAS");
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Returns every code with its description and its four percentages, ordered by description.
+		/// An empty percentage stays as DBNull.
+		/// </summary>
+		public static DataTable dtPorcentajes(BBDD objBBDD)
+		{
+			DataTable dtPorcentajes = new DataTable();
+			string sSql = "SELECT IVASCOD, IVASDES, IVASPOR, IVASIGI, IVASREC, IVASRET FROM IVAS ORDER BY IVASDES";
+			objBBDD.CargarDataTable(dtPorcentajes, sSql);
+			return dtPorcentajes;
 		}
 
 		public static DataTable dtIvas(BBDD objBBDD)
